Saving the subscription sort option can lose it. When writing subscribe.json fails, for instance on a full disk, the previously stored value is already wiped, and the setting still counts as saved, so choosing the same option again writes nothing. A save is likewise skipped when the file has disappeared since it was last read or written, or when a reload could not read it. A failed save should leave the stored option intact and be tried again next time, and a missing file should always be written. Location, name and content of subscribe.json must stay the same.

SaveSetting compares the hash of sSetting with the hash of the freshly serialized option and writes only when they differ. That is sound as long as sSetting really matches what is on disk. The present lines break that match in several ways, and each time the consequence is the same: a write that is needed gets skipped, and the user's choice is gone at the next start.

The worst case is in the write itself. File.CreateText opens subscribe.json directly and truncates it at once, so the old value is gone before a single new character is stored. Then sr.Write puts the text into the writer's buffer, sSetting takes the new value, and only after that does sr.Flush push the data out. For one or two digits, Write practically never touches the disk; a full disk shows up in Flush. The comment there promises that a failed write leaves the cache as it was, but the assignment sits before the step that is likely to fail.

Take a file holding "1", sSetting "1", and a user who picks option 2 while the disk is full. Under the present lines the file is truncated, sSetting becomes "2", and Flush throws. The file is now empty. If the user makes room and picks option 2 again, both hashes are those of "2" and nothing is written. An empty file is not a JSON integer, so the next load probably falls back to a default. With the new lines the failure happens while a neighbouring temporary file is being written: subscribe.json still says "1", sSetting still says "1", and the second attempt sees a difference and writes "2".

Simply moving the assignment below the using block would repair the cache but not the truncation. The retry would work, yet if the program closed before another save, the old option would still be lost. So I want the complete text on disk before the real file is touched. A small private method, WriteSettingFile, writes to subscribe.json.tmp, lets the using block close the writer, and then puts the result in place. SaveSetting assigns sSetting only after that method returns, which makes the promise in the comment true for every step that can throw.

For the last step I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, and the two-argument File.Move refuses to overwrite one, so each covers the case the other cannot. There is a File.Move overload that overwrites, but it does not exist on every framework version, and I do not want to tie this class to one. Deleting the target first and then moving would open a short gap in which no file exists at all, which is the kind of loss I am trying to remove.

The second weakness is the skip test, which looks only at the cache. If the option is 2, sSetting is "2" and someone clears the config folder while the program runs, saving option 2 does nothing today, although there is no file any more. With an added File.Exists check on the target path the write goes ahead, and the existing folder check recreates Person if that has vanished too. For this the folder and file paths have to be built before the condition; the strings themselves stay as they are, so the file lands where it always has.

The third is in GetSetting, which is public and can therefore run more than once. On a second run where reading fails, sSetting keeps the text from the earlier read, and a later save could match that old text and be skipped. Clearing sSetting before the File.Exists check means GetSetting only fills the cache by a read that succeeds. On the first run this changes nothing, because the field starts out empty. I leave iSubSortOption alone when the file is missing, since what the option should be in that case is a separate question.

A few edge cases remain. A temporary file left behind by a failed save is harmless, because the next CreateText overwrites it, so I add no cleanup that could itself throw and hide the real error. Closing the writer does not force the data through the operating system's own cache, so a power cut at the wrong moment is not fully covered; that seems out of proportion for one sort option. The encoding does not change either, as CreateText is still what creates the text.

For callers nothing changes in how they use the class. The subscription view and SubscribeVm set iSubSortOption on the shared instance and call SaveSetting, and that stays valid. What they can notice is that a repeated choice after a failure now reaches the disk, and that a temporary file may briefly sit next to subscribe.json. The header comment describes when a write happens, so it has to mention the missing file and the new order of steps.

A test should pin down the failure first: with "1" stored, make subscribe.json.tmp impossible to create, for example by putting a directory of that name there, save option 2, and check that the file still reads "1". Then remove the obstacle, save 2 again and expect "2". Further cases are a deleted file followed by a save of the unchanged option, a first save into an empty folder with option 0, and an unchanged option with the file present, which should leave its timestamp alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one subscription sort option, stored as a bare JSON integer in subscribe.json under the
  * Person folder of the application config path. The shared instance is built lazily on first
- * access, and its constructor loads the file at once. SaveSetting writes back only when the
- * serialized value differs from the text last read or written, which sSetting caches.
+ * access, and its constructor loads the file at once. SaveSetting writes back when the serialized
+ * value differs from the text last read or written, which sSetting caches, or when the file is
+ * gone. New text goes to subscribe.json.tmp first and takes the place of subscribe.json only once
+ * it is complete, so a failed save leaves the stored option as it was.
  */
 using BelvaTra;
 using BelvaTra.Tools;
@@ -33,6 +35,10 @@
             string sSubscribePath = FXService.Instance.AppConfigPath + "Person\\subscribe.json";
             try
             {
+                // Forget the cached text before reading. If the file is missing or cannot be read,
+                // nothing is known about its content, and an old text left here could make the next
+                // SaveSetting skip a write that is needed.
+                sSetting = "";
                 if (File.Exists(sSubscribePath))
                 {
                     using (StreamReader sr = new StreamReader(sSubscribePath))
@@ -53,6 +59,32 @@
                 LogHelper.LogError(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts sContent in place of the file at sPath in one step. Throws when any step fails, and
+        /// the file at sPath then still has its former content.
+        /// </summary>
+        private static void WriteSettingFile(string sPath, string sContent)
+        {
+            string sTempPath = sPath + ".tmp";
+
+            // Write alone only fills a buffer, so a full disk shows up when the writer is closed.
+            // Until then sPath has not been touched. A leftover from an earlier failure is simply
+            // overwritten.
+            using (StreamWriter sw = File.CreateText(sTempPath))
+            {
+                sw.Write(sContent);
+            }
+
+            // Replace needs an existing target, and Move does not overwrite one.
+            if (File.Exists(sPath))
+            {
+                File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sPath);
+            }
+        }
         public void SaveSetting()
         {
             try
@@ -64,24 +96,24 @@
                     return;
                 }
 
-                // Example: option 2 serializes to "2". If sSetting already holds "2" the hashes
-                // match and nothing is written, while a missing file leaves sSetting empty so even
-                // 0 gets saved.
-                if (StringTools.GetStringMD5(ref sSetting) != StringTools.GetStringMD5(ref _fileString))
+                string _jsonFolder = FXService.Instance.AppConfigPath + "\\Person";
+                string _jsonPath = _jsonFolder + "\\subscribe.json";
+
+                // Example: option 2 serializes to "2". If the file exists and sSetting already
+                // holds "2" the hashes match and nothing is written. A missing file is always
+                // written, even for 0 and even when sSetting still holds the text it once had.
+                if (!File.Exists(_jsonPath)
+                    || StringTools.GetStringMD5(ref sSetting) != StringTools.GetStringMD5(ref _fileString))
                 {
-                    string _jsonFolder = FXService.Instance.AppConfigPath + "\\Person";
                     if (!Directory.Exists(_jsonFolder))
                     {
                         Directory.CreateDirectory(_jsonFolder);
                     }
-                    using (StreamWriter sr = System.IO.File.CreateText(_jsonFolder + "\\subscribe.json"))
-                    {
-                        sr.Write(_fileString);
-                        // The cache changes only after Write returns, so a failed write leaves it
-                        // as it was and the next save tries again.
-                        sSetting = _fileString;
-                        sr.Flush();
-                    }
+                    WriteSettingFile(_jsonPath, _fileString);
+
+                    // The cache changes only after the whole text is in place on disk, so a save
+                    // that fails at any step leaves it as it was and the next save tries again.
+                    sSetting = _fileString;
 
                 }
             }
